In the setup window, pressing Enter in a combo box commits the current selection at once, but there is no matching way to back out. Someone who picks the wrong entry and has not committed it yet must remember the old one and find it again.

Pressing Escape in such a combo box should put back the value the bound source still holds. That key press should then count as used, so it does not also act on the surrounding window. When there is nothing to put back, Escape must carry on as it does today. Enter must keep working unchanged.

The key handler for the combo boxes knows one key. On Return it calls UpdateComboBoxBinding, which pushes the selection into the bound source immediately; every other key falls through without effect. The comment above the handler says why it exists: a selection can sit in the control until the binding's normal update happens. So there is a period in which the control shows one value and the source holds another, and the user can end it early in only one direction.

The missing direction is cheap to supply, because the old value is not lost. As long as nothing has been committed, the bound source still has it. I therefore do not need to remember the selection when the combo box gains focus or opens, which would mean extra state per control and more events to wire. A binding expression has UpdateTarget as the counterpart of UpdateSource, and asking it to read the source again is exactly the undo I want.

The less obvious part is what happens to the key press afterwards. Escape commonly means cancel for a whole window, and a setup window probably has something listening for it. If I restore the selection and let the event travel on, the user who wanted to undo one choice may close the window too. If I always mark the event as handled, Escape stops cancelling whenever a combo box has focus, which is worse. So the event should be marked as handled only when the key press really restored something.

To decide that, I read the bound property before the refresh and again after it, and compare the two with object.Equals. A difference means a pending choice was dropped. BindingExpression has a dirty flag in newer framework versions, but I do not want to depend on the target framework for this, and the comparison answers the question that matters to the user: did the displayed selection change? RevertComboBoxBinding returns that answer, and the handler copies it into e.Handled only when it is true, so it never clears a flag that somebody else has set.

Take a combo box whose SelectedItem is bound with an update on lost focus, where the source holds "Test" and the user has just picked "Production". Under the present lines Escape does nothing in this handler: the control still shows "Production", the source still holds "Test", and the event goes on unhandled. Under the new lines the pending value is "Production", the refresh brings back "Test", the two differ, and the event is handled. A second Escape finds "Test" before and after, so it is left unhandled and the window can react to it.

Now take the same control after Enter. UpdateSource has written "Production" to the source, so a following Escape reads "Production" both times and changes nothing. That is the right boundary: Escape drops a choice that is still pending and does not reverse one that has been committed. The same holds for a binding that writes to its source on every change, where there is never anything pending. Which update trigger the combo boxes use is set in the markup, so that still has to be checked to know where the new key has a noticeable effect.

Both directions have to agree on which binding they work with. Today UpdateComboBoxBinding looks for a binding on SelectedItem and falls back to SelectedValue. Copying that order into a second method would invite the two to drift apart, so I move the choice into GetBoundSelectionProperty and let both methods use it. It returns the dependency property rather than the binding expression, since the undo also needs the property to read the value before and after.

The commit path keeps its results. With a SelectedItem binding, that one alone is updated; with only a SelectedValue binding, that one is; with neither, or with a null combo box, nothing happens. The null check moves into the shared lookup, which answers null in that case, and both callers stop there. For the undo, stopping means returning false, so an unbound combo box leaves Escape entirely alone.

One interaction deserves a manual check. When the drop-down list is open, the combo box probably uses Escape itself to close the list and may mark the event as handled before this handler gets it. That would be acceptable: the first press closes the list, and the next one restores the value. The comments that describe the key handling need to mention Escape as well, because they speak only of Enter.

A test should use an explicit or lost-focus binding and pin down four things: a pending choice is restored, the source is not written, the event is handled only in that case, and an unchanged selection leaves it unhandled. It should run once with SelectedItem bound and once with only SelectedValue bound. An Enter case beside them should confirm that the choice reaches the source and that a later Escape does not bring the earlier value back.

@@ -5,7 +5,8 @@
  * backslash-separated full path. A page change from the presenter comes back through the
  * CurrentPageChanged callback into UpdateTreeView, and _ignoreChanges keeps that round trip from
  * looping. The view also re-raises its OK and Cancel clicks as public events, and pressing Enter
- * in a combo box pushes its selection to the bound source.
+ * in a combo box pushes its selection to the bound source, while pressing Escape there puts back
+ * the value the source still holds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -178,7 +179,7 @@
 
         /// <summary>
         /// Enter commits the combo box's current selection right away instead of waiting for the
-        /// binding's normal update.
+        /// binding's normal update. Escape drops a selection that has not been committed yet.
         /// </summary>
         private void RadComboBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -186,30 +187,63 @@
             {
                 UpdateComboBoxBinding(sender as Telerik.Windows.Controls.RadComboBox);
             }
-
-        }
-
-        /// <summary>
-        /// Tries the SelectedItem binding first and falls back to SelectedValue. A combo box with
-        /// neither binding, or a null sender, is left alone.
+            else if (e.Key == Key.Escape && RevertComboBoxBinding(sender as Telerik.Windows.Controls.RadComboBox))
+            {
+                // Only an Escape that restored something is used up here. Any other one travels on,
+                // so the surrounding window can still react to it.
+                e.Handled = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Tries the SelectedItem binding first and falls back to SelectedValue. Returns null for a
+        /// combo box with neither binding and for a null combo box.
+        /// </summary>
+        private static DependencyProperty GetBoundSelectionProperty(Telerik.Windows.Controls.RadComboBox comboBox)
+        {
+            if (comboBox == null)
+            {
+                return null;
+            }
+            if (comboBox.GetBindingExpression(Telerik.Windows.Controls.RadComboBox.SelectedItemProperty) != null)
+            {
+                return Telerik.Windows.Controls.RadComboBox.SelectedItemProperty;
+            }
+            if (comboBox.GetBindingExpression(Telerik.Windows.Controls.RadComboBox.SelectedValueProperty) != null)
+            {
+                return Telerik.Windows.Controls.RadComboBox.SelectedValueProperty;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the selection back from the bound source. Returns true only when that changed the
+        /// selection, i.e. when there was an uncommitted choice to drop.
+        /// </summary>
+        private static bool RevertComboBoxBinding(Telerik.Windows.Controls.RadComboBox comboBox)
+        {
+            var property = GetBoundSelectionProperty(comboBox);
+            if (property == null)
+            {
+                return false;
+            }
+
+            var pending = comboBox.GetValue(property);
+            comboBox.GetBindingExpression(property).UpdateTarget();
+            return !object.Equals(pending, comboBox.GetValue(property));
+        }
+
+        /// <summary>
+        /// Pushes the selection to the bound source. A combo box without a selection binding, or a
+        /// null sender, is left alone.
         /// </summary>
         private static void UpdateComboBoxBinding(Telerik.Windows.Controls.RadComboBox comboBox)
         {
-            if (comboBox != null)
-            {
-                var be = comboBox.GetBindingExpression(Telerik.Windows.Controls.RadComboBox.SelectedItemProperty);
-                if (be != null)
-                {
-                    be.UpdateSource();
-                }
-                else
-                {
-                    be = comboBox.GetBindingExpression(Telerik.Windows.Controls.RadComboBox.SelectedValueProperty);
-                    if (be != null)
-                    {
-                        be.UpdateSource();
-                    }
-                }
+            var property = GetBoundSelectionProperty(comboBox);
+            if (property != null)
+            {
+                comboBox.GetBindingExpression(property).UpdateSource();
             }
         }
     }
